The star countdown picks its target inconsistently when several bonus countdown blobs share the highest count. A hidden blob wins any tie with a visible one, so the player can be pointed at a piece they cannot see while an equally deadly piece sits in plain view. Which blob wins also depends on the order the tagged objects come back in. A hidden blob with a countdown of 1 can still become the target even though a visible one never can. The target should be chosen deterministically. Visible blobs should be preferred on ties, and only countdowns above 1 should qualify.

Update works in two passes over the objects tagged "BonusCountdown". The first pass finds the highest CountdownTime overall and stores it in mostBestestOverall, starting from 1. The second pass walks the same objects again. For each one it takes the dot product of the tile's outward normal, the negated transform.forward, with the puzzle camera's forward vector. A dot above visibilityThreshold counts as visible. Visible and hidden tiles then go through two different branches, and those branches use different comparisons.

In the visible branch a tile has to beat leastValue strictly (countdownTimer > leastValue). It becomes deadliest only if the new leastValue is at least mostBestestOverall, which in practice means equal to it. In the hidden branch a tile only has to match leastValue (>=), and the check against mostBestestOverall is <=, which always holds. So a hidden tile replaces the current choice whenever it ties, and it clears leastVisible when it does. A visible tile can never replace a hidden one of equal value, because the strict comparison fails. The existing comment admits that hidden pieces win ties. That is the opposite of what "got to be findable to the end user" asks for.

Here is a concrete case. Take a hidden blob A and a visible blob B, both at 5. If B comes first, B is chosen with leastVisible true. Then A ties, passes >=, and takes over, so the notice gets (false, A, 4). If A comes first, A is chosen and B's 5 > 5 fails, so the result is again (false, A, 4). Either way the star points at the piece the player cannot see, and B is ignored. Among tiles of the same visibility the result also depends on order. The first visible tile at the maximum wins, because later equal ones fail the strict test. The last hidden tile at the maximum wins, because later equal ones pass >=. FindGameObjectsWithTag gives no ordering I would want to depend on.

There is a second inconsistency at the low end. leastValue starts at 1, and the comment says this means only countdowns above 1 can be chosen. That holds only for visible tiles. Suppose the only blob is hidden with a countdown of 1. Then mostBestestOverall stays 1, the hidden branch sees 1 >= 1 and 1 <= 1, and that blob becomes deadliest. The notice receives (false, blob, 0). If the same blob were visible, the notice would receive (false, null, 0). The value passed is 0 in both cases, so the score display probably shows nothing, but it is handed a target it should not have.

I considered patching the two branches in place: flip the hidden comparison to a strict one and drop the visible branch's extra check. That would stop hidden tiles taking over ties but keep the order dependence, and two parallel branches with subtly different comparisons are exactly how this went wrong. The rule I actually want is short. The candidates are the blobs whose countdown equals mostBestestOverall, and only when that maximum is above 1. Among candidates a visible one beats a hidden one. Among candidates of the same visibility, the one whose normal faces the camera most squarely wins, meaning the highest dot product. For visible tiles, that is the one easiest to read. For hidden tiles, it is probably the one that needs the least rotation to bring into view. Ties only remain for tiles with exactly equal dot products, which is rare enough not to matter.

So I am rewriting the second pass as a single candidate comparison. I am keeping the first pass, because it is also what GetMostDeadly reports, and that value should still be computed every frame, game over or not. I store each blob's BonusCountdownPower in an array during that first pass, so the second pass does not fetch the component again per branch. Storing it keeps both passes reading the same component. I am moving the dot-product computation into a small private method, reused per tile, with the existing comments about the tile normal kept beside it. The camera forward is read once, before the loop.

The game-over rule stays as it is. Today every tile is skipped while puzzle.Rules.GameOverState is true, so the notice gets (false, null, 0). I am hoisting that check to wrap the whole second pass, which gives the same result as long as the state does not change in the middle of the loop, as it probably cannot. visibleYum is still counted for visible tiles while the game is running, as before. leastValue becomes mostBestestOverall only when a candidate is actually chosen, and otherwise stays 1. The value passed on is still leastValue less one, so the final call and its comment need no change.

With the new rule, the A and B example gives (true, B, 4) in either order. B is a candidate, and a hidden A can never displace a visible current choice. When A is chosen first, B replaces it because it is visible and A is not. With two visible blobs at 5, one at a dot of 0.9 and one at 0.6, the 0.9 blob is chosen whatever the order. The lone hidden blob at 1 now gives (false, null, 0), matching what a visible blob at 1 gives. The value passed to StarCountdownNotice is the same as before in every case I can construct. Only the target and the visibility flag can differ, and only in tie situations and this countdown-of-1 case.

A few edge cases need checking. Blobs without a BonusCountdownPower are skipped as candidates, but they are still looked at for visibility, which matches the old loop. deadliestFacing starts at float.MinValue and is only compared when deadliest is already set, so the first candidate is always taken. mostBestestOverall can never be below a power's CountdownTime within a frame, so testing for less than the maximum is enough to pick out candidates. Comparing deadliest to null is the usual Unity object check already used here through the implicit bool on power.

Several comments have to change so they stay true. The one on leastValue no longer fits, since the "above 1" rule now lives in the candidate filter. The comment about hidden pieces winning ties has to go. The class summary should say how ties are broken. The caller that adds this component to the quickplay object does nothing else with it, so its use is unaffected.

A test should pin down three things. First, a visible and a hidden blob tied at the maximum pick the visible one in both orders. Second, among visible ties the highest dot product wins regardless of order. Third, a lone blob at 1, hidden or visible, produces a null target and a value of 0. A fourth check should confirm that game over still produces (false, null, 0), while GetMostDeadly keeps reporting the true maximum.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /** The star countdown controller finds the bonus countdown blob with the highest count
- * and passes it on to the score display. */
+ * and passes it on to the score display. When several blobs share that count a visible one
+ * is preferred, and among equally visible blobs the one facing the camera most squarely wins. */
 public class CountdownStarController : MonoBehaviour
 {
     Puzzle puzzle;
@@ -20,24 +21,35 @@
 
     public int GetMostDeadly { get { return mostBestestOverall; } }
 
+    /** How squarely a tile faces along the camera forward. A tile counts as visible when this
+     * is more than visibilityThreshold. */
+    float Facing(GameObject tile, Vector3 cameraForward)
+    {
+        Vector3 tileNormal = -tile.transform.forward;            // the normal vector of the tile
+        return Vector3.Dot(tileNormal, cameraForward);  // the dot product
+    }
+
     void Update()
     {
         GameObject deadliest = null;
-        // Starts at 1 so only countdowns above 1 can be chosen; with none, the notice receives 0
+        // Stays at 1 unless a countdown above 1 is chosen; with none, the notice receives 0
         // and a null target.
         int leastValue = 1;
         int visibleYum = 0;
+        bool leastVisible = false;
+        float deadliestFacing = float.MinValue;
 
         GameObject[] swapGOs = GameObject.FindGameObjectsWithTag("BonusCountdown");
+        BonusCountdownPower[] powers = new BonusCountdownPower[swapGOs.Length];
 
         // find out who is best overall, not just who is visible
         mostBestestOverall = 1;
         for (int i = 0; i < swapGOs.Length; ++i)
         {
-            BonusCountdownPower power = swapGOs[i].GetComponentInChildren<BonusCountdownPower>();
-            if (power)
+            powers[i] = swapGOs[i].GetComponentInChildren<BonusCountdownPower>();
+            if (powers[i])
             {
-                int countdown = power.CountdownTime;
+                int countdown = powers[i].CountdownTime;
 
                 if (countdown > mostBestestOverall)
                 {
@@ -48,56 +60,36 @@
 
 
 
-        bool leastVisible = false;
+        // once the game is over nothing is chosen and the notice receives 0 and a null target
+        if (!puzzle.Rules.GameOverState)
+        {
+            Vector3 cameraForward = puzzleCamera.transform.forward; // the forward vector of the puzzle camera
 
-        // find out who is best, but visible
-        for (int i = 0; i < swapGOs.Length; ++i)
-        {
-            // A tile counts as visible when its outward normal faces along the camera forward by
-            // more than visibilityThreshold.
-            Vector3 tileNormal = -swapGOs[i].transform.forward;            // the normal vector of the tile
-            Vector3 cameraForward = puzzleCamera.transform.forward; // the forward vector of the puzzle camera
-            float dotProduct = Vector3.Dot(tileNormal, cameraForward);  // the dot product
+            // only blobs holding the highest countdown above 1 are candidates; among them a visible
+            // one beats a hidden one, and with the same visibility the squarest facing one wins,
+            // whatever order the blobs come in
+            for (int i = 0; i < swapGOs.Length; ++i)
+            {
+                float facing = Facing(swapGOs[i], cameraForward);
+                bool visible = facing > visibilityThreshold;
+                if (visible)
+                {
+                    visibleYum++;
+                }
 
-            // if the blob is visible to the camera
-            if (dotProduct > visibilityThreshold && !puzzle.Rules.GameOverState)
-            {
-                BonusCountdownPower power = swapGOs[i].GetComponentInChildren<BonusCountdownPower>();
-                if (power)
+                if (mostBestestOverall <= 1 || !powers[i] || powers[i].CountdownTime < mostBestestOverall)
                 {
-                    int countdownTimer = power.CountdownTime;
-                    if (countdownTimer > leastValue)
-                    {
-                        leastValue = countdownTimer;
-                        // got to be findable to the end user
-                        if (leastValue >= mostBestestOverall)
-                        {
-                            deadliest = swapGOs[i];
-                            leastVisible = true;
-                        }
-                    }
+                    continue;
                 }
-                visibleYum++;
-            }
-            // the tile is not visible
-            else if( !puzzle.Rules.GameOverState)
-            {
-                BonusCountdownPower power = swapGOs[i].GetComponentInChildren<BonusCountdownPower>();
-                if (power)
+
+                // got to be findable to the end user
+                if (deadliest == null || (visible && !leastVisible) ||
+                    (visible == leastVisible && facing > deadliestFacing))
                 {
-                    int countdownTimer = power.CountdownTime;
-                    // Hidden pieces win ties with >=, so an equal hidden piece can replace a
-                    // visible one and clear leastVisible.
-                    if (countdownTimer >= leastValue)
-                    {
-                        leastValue = countdownTimer;
-                        // got to be findable to the end user
-                        if (leastValue <= mostBestestOverall)
-                        {
-                            deadliest = swapGOs[i];
-                            leastVisible = false;
-                        }
-                    }
+                    deadliest = swapGOs[i];
+                    leastVisible = visible;
+                    deadliestFacing = facing;
+                    leastValue = mostBestestOverall;
                 }
             }
         }
